The drop-down of stored login names only closes when the user clicks its toggle button, its background or one of its items. If it is open when a login starts (by button or Enter), it stays open under the loading message. It also stays open when the registration form is opened on top of the panel, and Escape does nothing. The list should close when a login actually starts, when registration opens, and when Escape is pressed. It should otherwise keep working as today, including the item click that picks a name and closes the list.

Right now the drop-down's state lives in IsShowUserNameList, and OnBtnShowUserNameList is the only code that changes it. Each call flips the flag. It then either enables the background sprite, activates Parent_UserNameList and rebuilds the items, or deactivates the parent and disables the sprite. Three things call it: the toggle button, the background's own button, and a name item after it has called SetAcount. Nothing else ever closes the list. OnLoginPress, the Enter handling in Update and OnBtnRegistPress never touch it.

Take an example. The list is open and the name and password fields are filled. The user presses Enter once the five-second cooldown has passed. OnLoginPress passes its checks, stores the credentials, starts the reconnect coroutine and shows "正在登录中". IsShowUserNameList is still true and the items are still drawn. In a second case, the list is open and the user clicks register. Login_Regist or Login_Regist_T is parented under this panel while the name list stays open beside it. In a third, Escape is pressed while the list is open and nothing happens.

I want one way to close the list that does nothing when the list is already closed, so any path can call it safely. So I move the closing half of OnBtnShowUserNameList into a private HideUserNameList. It returns at once if IsShowUserNameList is false. Otherwise it clears the flag, deactivates Parent_UserNameList and disables the background sprite, in the same order as today's else branch. OnBtnShowUserNameList then calls HideUserNameList when the list is open. When the list is closed, it sets the flag to true and runs the same opening steps as before. The item click, which calls SetAcount and then OnBtnShowUserNameList, still closes the list exactly as it does now.

I could call OnBtnShowUserNameList from the new places instead. But it toggles, so calling it when the list is already closed would open the list and rebuild the items. Every caller would need its own check of IsShowUserNameList. The guarded helper keeps that check in one place. I leave out the early return in ShowUserNameList and the fact that UserNameItemList is never cleared. Those are separate matters and not part of this request.

Besides OnBtnShowUserNameList, HideUserNameList gets called in three places. In OnLoginPress it goes after the name and password checks and after the credentials are stored on HallManager. A refused login, whether from CheckIsLoginBServer or from an empty field message, leaves the list open, because the user may still be choosing a name. Only a login that really starts closes it. In OnBtnRegistPress it goes after the server check and before the form is loaded, so the form never appears next to an open list. In Update, Escape closes the list when IsShowUserNameList is true. This check sits before the cooldown block, so it does not depend on LeftTime. It uses Input.GetKeyDown(KeyCode.Escape), the same call the Enter check already makes.

The examples now come out differently. With the list open and Enter pressed, the login starts, IsShowUserNameList becomes false, the parent is hidden and the sprite is disabled before the loading message shows. With the list open and register clicked, the list closes and then the form is created. With the list closed, both of those paths behave exactly as before, because the helper returns immediately. Pressing Escape with the list open closes it. Pressing Escape with it closed does nothing.

One edge case is the initial state. If the list was never opened, IsShowUserNameList is false and HideUserNameList leaves Obj_UserNameList and Parent_UserNameList as the scene set them, just as today. Another is that UIRegist probably resets UISprite_Login when its form closes. That does not touch the list, and the toggle still works afterwards because the flag and the visuals stay in step. Enter is still ignored while a UIRegist exists. The Escape check does not look for UIRegist, but it only hides the list, so it does no harm behind the form.

A test should open the list, then trigger a valid login and check that IsShowUserNameList is false and Parent_UserNameList is inactive. It should also check that a login refused for an empty password leaves the list open. It should check that two Escape presses in a row leave the list closed rather than reopening it. Finally, clicking a name item should still fill the inputs and close the list.

@@ -122,19 +122,33 @@
     public void OnBtnShowUserNameList()
     {
         // Each call flips the state. The background sprite and the item parent are shown or hidden
-        // together, and the items are rebuilt on every opening.
-        IsShowUserNameList = !IsShowUserNameList;
+        // together, and the items are rebuilt on every opening. Closing goes through
+        // HideUserNameList, which is also used where the list has to close on its own.
         if (IsShowUserNameList)
         {
-            Obj_UserNameList.GetComponent<UISprite>().enabled = true;
-            Parent_UserNameList.gameObject.SetActive(true);
-            ShowUserNameList();
-        }
-        else
-        {
-            Parent_UserNameList.gameObject.SetActive(false);
-            Obj_UserNameList.GetComponent<UISprite>().enabled = false;
-        }
+            HideUserNameList();
+            return;
+        }
+
+        IsShowUserNameList = true;
+        Obj_UserNameList.GetComponent<UISprite>().enabled = true;
+        Parent_UserNameList.gameObject.SetActive(true);
+        ShowUserNameList();
+    }
+
+    /// <summary>
+    /// Closes the drop-down of stored names if it is open: hides the item parent, disables the
+    /// background sprite and clears IsShowUserNameList. Does nothing while the list is closed, so
+    /// it is safe to call from any path that should not leave the list hanging open.
+    /// </summary>
+    private void HideUserNameList()
+    {
+        if (!IsShowUserNameList)
+            return;
+
+        IsShowUserNameList = false;
+        Parent_UserNameList.gameObject.SetActive(false);
+        Obj_UserNameList.GetComponent<UISprite>().enabled = false;
     }
 
     /// <summary>
@@ -226,6 +240,10 @@
         HallManager.LoginName = loginName;
         HallManager.Password = password;
 
+        // The name list is closed once a login actually starts, so it does not stay open under the
+        // loading message.
+        HideUserNameList();
+
         // Blocks Enter-triggered logins for the next 5 seconds (see Update).
         LeftTime = 5;
         // The reconnect coroutine runs on the NetController singleton's ZServerManager, not on
@@ -259,6 +277,10 @@
 
     void Update()
     {
+        // Escape closes an open name list, the same as clicking its background.
+        if (IsShowUserNameList && Input.GetKeyDown(KeyCode.Escape))
+            HideUserNameList();
+
         // LeftTime can end slightly below zero. Once it is at or below 0, the main Return key or
         // keypad Enter calls OnLoginPress.
         if (LeftTime > 0)
@@ -284,6 +306,9 @@
         if (!HallManager.Instance.CheckIsLoginBServer())
             return;
 
+        // The registration form is placed over this panel, so an open name list is closed first.
+        HideUserNameList();
+
         Debug.LogError("   @@@@@@@ IsShowRegistAgency:"+ConfigInfo.IsShowRegistAgency);
         GameObject registObj;
         //是否显示代理号
